In edit mode the only way to browse the prefab palette is to click the small "<< Prev" and "Next >>" buttons at the bottom of the screen. Going through a long prefab list means many precise clicks. PageUp and PageDown should step backward and forward through the prefabs exactly like the buttons do, with the same limits at the first and last prefab.

In the EDIT branch of OnGUI, an instance of the prefab at `_selectionIdx` is built whenever `selectionObject` is missing. Two `GUI.Button` calls then move the index. Prev is guarded by `_selectionIdx > 0` and Next by `_selectionIdx < _PrefabsArray.Length - 1`. Each button does the same four steps: shift the index, rename the preview to "deleted", `Destroy` it and null the static, so the next pass builds the neighbouring prefab. Mouse clicks are the only input that this code acts on. Nothing reads the keyboard, so browsing is slow.

OnGUI already receives keyboard events through `Event.current`, so the natural place for shortcuts is the same branch, just before the buttons are drawn. I check for `EventType.KeyDown` with `KeyCode.PageUp` or `KeyCode.PageDown`. Each key uses the same bound as its button, so the keys cannot step past either end. When a key is handled I call `Use()` on the event, so other GUI code in the scene does not react to the same press. I pick PageUp and PageDown rather than the arrow keys, because arrows are probably already used for camera movement or object nudging elsewhere in the editor UI. The page keys are less likely to clash.

The four-line destroy sequence would otherwise appear four times, so I move it into a private `StepSelection(int delta)`. Both buttons and both keys call it, and the callers keep their own bound checks. The helper keeps the same behaviour as today: it renames the preview to "deleted", destroys it and nulls `selectionObject`. The Prev comment about index 0 and the Next comment about three prefabs stay accurate, because the buttons' conditions do not change. `Hide` and the non-edit branch are left alone; they deselect as well as destroy, and that is a different job.

Example with three prefabs. At index 0, pressing PageDown does nothing in the current code. With the shortcuts, `_selectionIdx` becomes 1, the preview is destroyed, and the next OnGUI pass instantiates prefab 1 and names it after that prefab. At index 2, PageDown fails the `_selectionIdx < _PrefabsArray.Length - 1` check. The index stays at 2, the preview survives, and the event is not consumed. At index 0, PageUp is likewise ignored. A key press and a button click cannot both act on the same event, because `GUI.Button` reports a click only on mouse events, not on KeyDown. Mouse clicks on the Next button at its current rectangle still advance the selection as before, so tests that click the button until `selectionObject.name` matches keep working.

A test should load a known prefab list, enter edit mode and send PageDown. It should then check that `selectionObject.name` changes to the next prefab's name after a frame. Pressing PageDown at the last prefab and PageUp at the first should leave the name unchanged. Outside edit mode, the page keys should have no effect on the selection.

@@ -117,14 +117,26 @@
 					}
 				}
 			}
+			// PageUp and PageDown step through the prefabs like Prev and Next, with the same bounds.
+			Event e = Event.current;
+			if( e.type == EventType.KeyDown)
+			{
+				if( e.keyCode == KeyCode.PageUp && _selectionIdx > 0)
+				{
+					StepSelection(-1);
+					e.Use();
+				}
+				else if( e.keyCode == KeyCode.PageDown && _selectionIdx < _PrefabsArray.Length - 1)
+				{
+					StepSelection(1);
+					e.Use();
+				}
+			}
 			// Drawn only when a previous prefab exists, so index 0 shows no Prev button.
 			if( _selectionIdx > 0 && GUI.Button( new Rect(5, Screen.height - 50, 70, 20), "<< Prev")
 				&& _selectionIdx > 0)
 			{
-				--_selectionIdx;
-				selectionObject.name = "deleted";
-				Destroy( selectionObject);
-				selectionObject = null;
+				StepSelection(-1);
 			}
 			
 
@@ -133,10 +145,7 @@
 			if( _selectionIdx < _PrefabsArray.Length - 1 && GUI.Button( new Rect(80, Screen.height - 50, 70, 20), "Next >>")
 				&& _selectionIdx < _PrefabsArray.Length - 1)
 			{
-				++_selectionIdx;
-				selectionObject.name = "deleted";
-				Destroy( selectionObject);
-				selectionObject = null;
+				StepSelection(1);
 			}
 		}
 		else
@@ -150,6 +159,18 @@
 				selectionObject = null;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the selection index by delta and destroys the current preview instance, so the next
+	/// OnGUI pass builds the prefab at the new index. Callers check the bounds.
+	/// </summary>
+	private void StepSelection( int delta )
+	{
+		_selectionIdx += delta;
+		selectionObject.name = "deleted";
+		Destroy( selectionObject);
+		selectionObject = null;
 	}
 	
 	/// <summary>
